The dilution factors, the inventory warning level and the three automatic rerun, repeat and reflex settings of a TCC segment can only be read and written as text. Every user has to parse and format them, and a culture-dependent conversion or a number cut to the field length puts a wrong value in the message unnoticed. Let callers read and set fields 4 to 8 as numbers and fields 9 to 11 as yes/no values, with unusable text reading as no value and numbers that do not fit refused. The existing text access must keep working as it does.

The class describes itself as named access to fields 1 to 14, all as strings. That suits identifiers, but fields 4 to 7 hold dilution factors, and the comment in the setter for field 4 says plainly that no numeric parsing or range check is done. The warning level in field 8 is a quantity as well, and fields 9 to 11 are permissions. For these eight fields the text is only the wire form of something a program wants to calculate with or branch on.

The cost falls on whoever uses the segment. Someone holding a decimal has to turn it into text first, and the natural call, ToString without a culture, follows the machine's settings. With a comma as decimal separator, 2.5 becomes "2,5", and the setter for field 4 hands that text to CutString and AppendField like any other. Nothing at this level can tell that it was meant to be a number, so the mistake travels with the message.

The length limit is the second trap. The setter for field 4 passes its text through CutString with 20. Judging by its name, that shortens longer text, which is tolerable for a description but not for a quantity. One divided by three as a decimal prints as 30 characters, so it cannot survive whole. For a large integer the effect is worse, because losing trailing digits changes the magnitude rather than the precision.

I want the conversion to live in this class, beside the fields it concerns, as additional properties. Changing the type of the existing string properties would be shorter, but it would break every caller that assigns or reads text, and it would leave no way to reach a value that is not a simple number. So the strings stay as the ground truth, and the new members are views on them that end in Number for quantities and begin with Is for permissions.

Each view goes through the string property of the same field instead of touching the indexer or AppendField itself. That keeps a single path for reading and storing each field, including the null that a missing field gives. It also means the views hold no state. A segment built from another one, where the field dictionary is assigned as is, therefore offers the same numbers and flags with nothing extra in either constructor.

For reading numbers I use decimal, because factors such as 0.1 should come back exactly as written. The parse uses the invariant culture and a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I leave out NumberStyles.Number because it allows group separators, and under it "2,5" parses as 25. A tenfold error in a dilution factor is much worse than no answer, so with the narrow style that text gives null.

Exponents are left out too, so "1e3" reads as null. So does a ratio such as "1:5", or a value made of several components. I considered interpreting ratios, but whether that text means a factor of five or of one fifth is a decision these lines give me no basis for. A null tells the caller to look at the string property, which still returns what the message contains.

That makes null cover three situations: the field is missing, it is empty, or its text is not a plain number. I accept this because the string property separates them at once, and because throwing from a getter on text received from another system would make a merely unusual message hard to process. A caller that needs to complain about bad text can compare the two properties.

Writing is stricter, since there the value comes from our own program. The number is formatted with the invariant culture, and if the result is longer than the field's limit, an ArgumentOutOfRangeException is raised before the string setter runs, so the field keeps what it had. With one third assigned to field 4, today's route sends 30 characters into CutString with 20; the new property refuses the value and leaves rounding to the caller, who knows which precision is acceptable.

I thought about rounding automatically until the text fits. It would spare callers an exception, but it would hide a change of value inside a property assignment, which is close to the problem I am trying to remove. I also add no lower bound: a negative or zero factor is probably senseless, but the string properties make no range check and I do not want to invent a rule about laboratory values here.

Assigning null to a number or a flag stores an empty string. I choose that over passing null along because how CutString and HL7Field treat null still has to be checked, while an empty field is the ordinary way to leave a position without a value. The visible consequence is that the string property is then expected to give an empty string and not null, while the typed property gives null in both cases.

The flags use the usual codes, "Y" for true and "N" for false. Reading is exact: "Y" gives true, "N" gives false, and everything else, including lower-case "y" or an empty field, gives null. A nullable bool matters here, since treating an unknown code as false would quietly turn "not stated" into "not allowed". The setter can only produce "Y", "N" or an empty string, so nobody has to remember the codes.

One awkward point is that the limits, 20 for the four factors and 10 for the warning level, now appear in the number properties as well as in the string setters. If they ever drift apart, a number could again be shortened. Pulling them into shared constants would spread the work over five existing setters for little gain, so I record the dependency in a comment above the number properties. The class header and the comment on field 4 also need adjusting, because strings are no longer the only form on offer.

Tests should pin down the values at the borders. Under a culture with a decimal comma, setting the field 4 number to 2.5 must give the text "2.5" and read back as 2.5, while the text "2,5" must read as null. A warning level of 1234567890 must be accepted and 12345678901 refused, with the earlier text still in place. For each flag, true, false and null should round-trip, and an unknown code should read as null while its text stays readable.

@@ -1,10 +1,15 @@
 /*
- * Gives named access to fields 1 to 14 of a segment tagged "TCC", all as strings. Each getter
+ * Gives named access to fields 1 to 14 of a segment tagged "TCC", all as strings. Fields 4 to 8
+ * are also offered as numbers and fields 9 to 11 as yes/no values; those members only convert and
+ * go through the string property of the same field. For the string properties, each getter
  * reads its index through the base indexer and returns null for a missing field. Each setter
  * passes the text through HL7Field.CutString with a per-field number, then gives AppendField a new
  * HL7Field built from this segment and the same index. The message constructor writes the name at
  * index 0, while the segment constructor instead takes over another segment's field dictionary.
  */
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     public class TCCSegment : HL7Segment
@@ -74,7 +79,8 @@
             set
             {
                 // The dilution factors in fields 4 to 7 are plain text with limit 20; no numeric
-                // parsing or range check is done.
+                // parsing or range check is done here. AutoDilutionFactorDefaultNumber and its
+                // siblings convert to and from a number.
                 value = HL7Field.CutString(value, 20);
                 AppendField(new HL7Field(this, 4, value));
             }
@@ -143,6 +149,34 @@
                 value = HL7Field.CutString(value, 10);
                 AppendField(new HL7Field(this, 8, value));
             }
+        }
+        // Number views of fields 4 to 8. Text that is not a plain decimal number reads as null, and
+        // setting null writes an empty field. The length given to FormatNumber must match the limit
+        // in the string setter, so that a number is refused rather than cut to different digits.
+        public decimal? AutoDilutionFactorDefaultNumber
+        {
+            get { return ParseNumber(AutoDilutionFactorDefault); }
+            set { AutoDilutionFactorDefault = FormatNumber(value, 20); }
+        }
+        public decimal? RerunDilutionFactorDefaultNumber
+        {
+            get { return ParseNumber(RerunDilutionFactorDefault); }
+            set { RerunDilutionFactorDefault = FormatNumber(value, 20); }
+        }
+        public decimal? PreDilutionFactorDefaultNumber
+        {
+            get { return ParseNumber(PreDilutionFactorDefault); }
+            set { PreDilutionFactorDefault = FormatNumber(value, 20); }
+        }
+        public decimal? EndogenousContentOfPreDilutionDiluentNumber
+        {
+            get { return ParseNumber(EndogenousContentOfPreDilutionDiluent); }
+            set { EndogenousContentOfPreDilutionDiluent = FormatNumber(value, 20); }
+        }
+        public decimal? InventoryLimitsWarningLevelNumber
+        {
+            get { return ParseNumber(InventoryLimitsWarningLevel); }
+            set { InventoryLimitsWarningLevel = FormatNumber(value, 10); }
         }
         public string AutomaticRerunAllowed
         {
@@ -194,6 +228,23 @@
                 AppendField(new HL7Field(this, 11, value));
             }
         }
+        // Yes/no views of fields 9 to 11, stored as "Y" and "N". Any other text reads as null, and
+        // setting null writes an empty field.
+        public bool? IsAutomaticRerunAllowed
+        {
+            get { return ParseFlag(AutomaticRerunAllowed); }
+            set { AutomaticRerunAllowed = FormatFlag(value); }
+        }
+        public bool? IsAutomaticRepeatAllowed
+        {
+            get { return ParseFlag(AutomaticRepeatAllowed); }
+            set { AutomaticRepeatAllowed = FormatFlag(value); }
+        }
+        public bool? IsAutomaticReflexAllowed
+        {
+            get { return ParseFlag(AutomaticReflexAllowed); }
+            set { AutomaticReflexAllowed = FormatFlag(value); }
+        }
         public string EquipmentDynamicRange
         {
             get
@@ -257,5 +308,49 @@
             // for the base call.
             _FieldDictionary = segment._FieldDictionary;
         }
+        // Group separators are left out on purpose: with them "2,5" would be read as 25.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
+        private static string FormatNumber(decimal? number, int maxLength)
+        {
+            if (number == null)
+                return string.Empty;
+
+            var text = number.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", number,
+                    "The number needs more than " + maxLength + " characters.");
+
+            return text;
+        }
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        private static string FormatFlag(bool? flag)
+        {
+            if (flag == null)
+                return string.Empty;
+
+            return flag.Value ? "Y" : "N";
+        }
     }
 }
